Asynchronous validation of Customer_ChargeRates can run before the server has replied with the maximum lengths. The validator then has no length rules, so an overlong value passes as valid, and the caller cannot tell that the limits were never checked. ValidateAsync should not give its result until the limits request started for that validator has finished, and a caller's cancellation token should end that wait. A failed request should still leave validation working without length rules. Synchronous Validate, the constructor and setRules should stay usable as they are today.

The constructor calls setRules, and setRules is async void. It runs up to its first incomplete await, which is the post to the lengths endpoint, and then control goes back to the constructor. The object is handed out at that point, with its length rules still depending on a reply that has not arrived. The comment in the constructor says as much: this instance has no length rules until the reply is read.

The cause is not only the delay but the lack of any handle on it. An async void method gives its caller nothing to await, so neither the constructor nor a later validation can know whether the load is pending, finished or failed. A validator with no rules yet reports success, which looks exactly like a record that was checked and found good. That is the worst way for a length check to go wrong, because the overlong value travels on and probably only fails further down.

Take a reply that gives one string property a limit of 50, and a record holding 60 characters there. Today, if ValidateAsync is called while the post is in flight, there is no rule to run and the result is valid. The same call made after the reply has been processed reports a length failure. With the wait in place, the early call is held until the load ends and then gives the same length failure as the late one. A value of 40 characters is valid in both cases; the early caller just gets the answer a little later.

The natural place to wait is ValidateAsync, since it is already asynchronous and its callers already await it. AbstractValidator lets me override the overload that takes a ValidationContext, and the overload taking a plain instance goes through it, so one override covers both. I considered blocking in the constructor until the reply is in, but the app is a MAUI one, and blocking there would freeze the interface thread or deadlock it when the continuation needs that same thread. For the same reason I leave synchronous Validate alone: it keeps running whatever rules exist at that moment, and the comments should say so plainly.

setRules is public, so I keep its name, its empty parameter list and its void return. Turning it into a Task-returning method would suit most callers, but one that uses it as an Action would stop compiling. Instead setRules becomes a small starter, and the body moves into a private method that returns a Task. The validator remembers that task in a field, which starts as a completed task so there is always something valid to look at.

Because setRules can be called again from outside, the field must not simply be overwritten. If a second call replaced the first task, a validation could go ahead while the first load was still about to add its rules. Joining the previous task and the new one with Task.WhenAll means a validation waits for every load started before it. A second call still posts again and still adds its own set of rules, as it does now.

The waiting has to respect the token passed to ValidateAsync, because the request itself is sent with a default token and can take as long as the HttpClient allows. I race the load against an infinite delay tied to that token. The delay uses a linked source that I cancel as soon as the race is over, so no timer task or registration lingers on a long-lived token. If the caller cancels during the wait, it gets an OperationCanceledException; the request carries on and its rules are still there for a later validation. When the load is already complete the wait returns at once, and the token goes to the base method just as it would without the override.

Failures need no new handling. The load keeps its outer catch, so its task ends normally even when the post fails or the body cannot be read. The waiting validation then proceeds without length rules, which is the outcome a failed request has today. I deliberately do not turn that into a validation error or a retry: an offline user would otherwise be unable to get past a form, or would pay for a new request on every check.

One detail in the load matters more once a validation relies on it. The reply is currently stored in the static AppContext3 list and then read back from there for the loop. Another validator finishing its own load in between, on another thread, could replace the list, so this instance would build rules from somebody else's reply, or from null. I keep the deserialized list in a local variable and loop over that, while still assigning the static list for whatever else reads it. A null body still sets the static list to null, and ToList still throws into the outer catch.

MauiProgram registers validators from the assembly containing this class, so instances come from the container, and the constructor signature stays untouched. What still has to be checked is whether any caller blocks on ValidateAsync with Result or Wait on the interface thread. That could hang while a load is pending, since I leave the load's awaits on the captured context so that rules keep being added where they are added now.

A test should use an HttpClient with a handler that holds its reply. It should start ValidateAsync on a 60-character value, assert that the task is not complete, release a reply with a limit of 50, and expect a length failure. Further cases should cover a handler that throws, where validation completes without length errors, a token cancelled while the reply is held, and a second setRules call whose first load is still pending. A final case should pin that synchronous Validate returns immediately while the reply is held.

@@ -3,13 +3,16 @@
  * FluentValidation rules. setRules posts on each construction and overwrites the static
  * AppContext3 list with the reply. Every instance therefore makes one request, and the shared list
  * holds the latest reply. Each entry with a length becomes a MaximumLength rule on the named
- * string property.
+ * string property. ValidateAsync waits for the request to finish before it runs the rules, so its
+ * result covers the limits the server sent. Validate does not wait and runs only the rules that
+ * are present at that moment.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using FluentValidation;
+using FluentValidation.Results;
 using mibetix.shared.ModelsCore;
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -25,6 +28,9 @@
 	{
 	private readonly HttpService httpService;
 	private readonly HttpClient _httpClient;
+	// Covers every load that setRules has started on this instance. It does not fault, because
+	// loadRules catches its own failures.
+	private Task rulesLoading = Task.CompletedTask;
 	 
 	 public async ValueTask DisposeAsync()
 	 {	 }
@@ -47,15 +53,48 @@
 		
 		
 		try{
-		// setRules is async void, so the constructor returns at the first await and this instance
-		// has no length rules until the reply is read. A failure after that point is handled only
-		// by setRules' own catch.
+		// setRules only starts the request, so the constructor can return before the reply is read.
+		// ValidateAsync waits for the reply; Validate does not and has no length rules until then.
+		// A failed request is caught in loadRules and leaves this instance without length rules.
 		setRules();
 		} catch { }
         }
 
 		
-		public async void setRules()
+		public void setRules()
+		{
+		// An earlier load may still be running, so the new one is joined to it instead of
+		// replacing it.
+		rulesLoading = Task.WhenAll(rulesLoading, loadRules());
+		}
+
+		// The overload that takes a plain Customer_ChargeRates goes through this one as well.
+		public override async Task<ValidationResult> ValidateAsync(ValidationContext<Customer_ChargeRates> context, CancellationToken cancellation = default)
+		{
+		await waitForRules(cancellation);
+		return await base.ValidateAsync(context, cancellation);
+		}
+
+		// Returns when the loads started so far have ended, whether or not they brought any rules.
+		// Cancelling stops only the wait; the request goes on and its rules are still added.
+		private async Task waitForRules(CancellationToken cancellation)
+		{
+		var loading = rulesLoading;
+		if(loading.IsCompleted)
+		{
+		return;
+		}
+
+		using(var stopWaiting = CancellationTokenSource.CreateLinkedTokenSource(cancellation))
+		{
+		await Task.WhenAny(loading, Task.Delay(Timeout.Infinite, stopWaiting.Token));
+		// Ends the delay when the load finished first, so nothing stays tied to the token.
+		stopWaiting.Cancel();
+		}
+		cancellation.ThrowIfCancellationRequested();
+		}
+
+		private async Task loadRules()
 		{
 
 		
@@ -76,10 +115,14 @@
                         
                     };
 					
+			 // The rules are built from the local list, so they come from this instance's own reply
+			 // even if another instance overwrites the static list in the meantime.
 			 // If the reply body deserializes to null, the static list is left null and ToList
 			 // then throws into the outer catch, so no length rules are added.
-			 AppContext3.allPropertiesCustomer_ChargeRates = await (await _httpClient.PostAsJsonAsync($"/GetEntityLengthPropsCustomerChargeRates", entDT, option, cancellationToken)).Content.ReadFromJsonAsync<List<validationEntsRet>>(option); 
-foreach(var prop in AppContext3.allPropertiesCustomer_ChargeRates.ToList()){
+			 var response = await _httpClient.PostAsJsonAsync($"/GetEntityLengthPropsCustomerChargeRates", entDT, option, cancellationToken);
+			 var lengths = await response.Content.ReadFromJsonAsync<List<validationEntsRet>>(option);
+			 AppContext3.allPropertiesCustomer_ChargeRates = lengths;
+foreach(var prop in lengths.ToList()){
 				try{
 				var name = prop.name;
 				var expressionString = "x => x." + name;
